The shell's constructor builds the Orders menu item by hand. It names OrdersPlugIn three times, repeats the same cast-and-look-up pattern for each plug-in attribute, and wires the Select and Click handlers and the icon inline. The "Blank.ico" resource name also appears as a literal in two places. Adding a second plug-in means copying that whole block and changing the type in three spots, which invites mismatched names or descriptions. Plug-in menu items should be built from the plug-in type alone, with the icon name stated once. The menu must look and behave exactly as it does today.

Today the constructor creates a PlugInMenuItem for typeof(OrdersPlugIn). It then reads that same type's PlugInNameAttribute and PlugInDescriptionAttribute through Attribute.GetCustomAttribute and a cast. It uses the name as the item text and captures the description in an anonymous delegate on Select, so the status bar shows it while the item is highlighted. It hooks Click to PlugIn_Click, gives the item the embedded "Blank.ico" as DisplayIcon and adds it to the File menu. Only the first of those steps depends on the plug-in being Orders. The rest is generic, yet it sits inline in the constructor with the type repeated in every attribute lookup.

The cost shows as soon as a second plug-in exists. Someone copies eleven lines and must change typeof(OrdersPlugIn) in three places. Missing one gives an item whose text or description comes from the wrong plug-in, and the compiler cannot catch that. PlugIn_Click already works from the sender's ComponentType, so the click side is generic. Only the construction side is not. The attribute lookups are also noisy: two nearly identical lines, each with a cast and a long parenthesised expression.

I want a private method that takes a plug-in type and returns a fully wired PlugInMenuItem. The constructor then shrinks to one line that adds the result for typeof(OrdersPlugIn). Inside that method the two lookups go through a small generic helper constrained to Attribute, so each lookup names only the attribute type. The cast from Attribute to T is legal under that constraint. The file already uses anonymous delegates, so generics fit the language level it is written for.

I considered looping over a list of plug-in types in the constructor. There is only one plug-in, and a loop would add structure nobody needs yet. A single factory method gives the same benefit when a second type arrives. I also considered putting the attribute reading into PlugInMenuItem itself, but that type lives elsewhere and is shared with tests. This change should stay inside the shell.

Behaviour must not move. The new method keeps the same order of steps: construct with the type, set Text, read the description, attach Select, attach Click, set DisplayIcon, return. The constructor still adds the item before the separator and Exit, so menu order is unchanged. The Select handler still closes over a local description string, now local to the helper method, and each call to the method gets its own local, so a second plug-in would not share the first one's text. The Click handler is still PlugIn_Click, so each click still creates a fresh instance from ComponentType.

The failure case stays as it is too. If a plug-in type lacks either attribute, GetCustomAttribute returns null. The generic helper returns that null unchanged, and reading PlugInName or PlugInDescription on it throws a NullReferenceException inside the constructor, just as now. I keep the existing comment about both attributes being required and reword it to name the helper, so it stays true. I am deliberately not turning the null into a friendlier exception, because that would change what a construction failure looks like.

"Blank.ico" appears in the constructor as DisplayIcon and again in AddMenuIconMapping for the Credentials item. I give it one private constant and use it in both places. The value is the same string, so the embedded resource lookup through typeof(ShellForm) resolves the same icon. The menu manager still receives the finished Menu only after every item is in place, as the header promises. I add a sentence to that header comment saying plug-in items are built from the type alone, since that is now part of how the shell is arranged.

For an example, take typeof(OrdersPlugIn). Under the present lines the item's Text is OrdersPlugIn's PlugInName, highlighting it sets the status bar to its PlugInDescription, and clicking creates and shows a new OrdersPlugIn. Under the new lines CreatePlugInMenuItem(typeof(OrdersPlugIn)) yields an item with the same Text, the same Select behaviour, the same Click handler and an icon loaded from the same resource name. Take instead a hypothetical plug-in type carrying only PlugInNameAttribute. Today copying the block and constructing the shell throws a NullReferenceException on the description line. After the change, passing it to the method throws the same exception at the same logical step.

The existing test that constructs a ShellForm in a using block should keep passing untouched. The test that builds its own GraphicalMenuManager with a "Blank.ico" literal is unaffected, since the resource name does not change. A useful extra test would open the shell's File menu and assert three things: the Orders item is a PlugInMenuItem whose ComponentType is OrdersPlugIn, its Text equals the PlugInName attribute value, and it sits before the separator. That would catch any reordering this restructuring might introduce.

@@ -1,7 +1,8 @@
 /*
  * Hosts the example as an MDI container. At start it loads the credentials document and builds a
  * File menu whose Orders item creates the Orders plug-in from its type. It passes itself to each
- * child and plug-in as IShell, for status text and credentials. The menu is handed to
+ * child and plug-in as IShell, for status text and credentials. Plug-in menu items are built
+ * from the plug-in type alone, which supplies their text and description. The menu is handed to
  * GraphicalMenuManager only after every item is in place and the menu is assigned.
  */
 using System;
@@ -20,6 +21,8 @@
 	/// </summary>
 	public class ShellForm : Form, IShell
 	{
+		private const string BlankIconName = "Blank.ico";
+
 		private readonly StatusBar _StatusBar = new StatusBar();
 		private readonly XmlDocument _CredentialsDocument = new XmlDocument();
 		private readonly SecurityCredential _Credentials;
@@ -33,23 +36,13 @@
 
 			MenuItem file = new MenuItem("&File");
 			file.MenuItems.Add("&Credentials", delegate { new CredentialsForm(this, _CredentialsDocument).Show(); });
-			PlugInMenuItem orders = new PlugInMenuItem(typeof(OrdersPlugIn));
-			// Both plug-in attributes must be present. GetCustomAttribute gives null for a missing
-			// one, and reading its property then throws.
-			orders.Text = ((PlugInNameAttribute)Attribute.GetCustomAttribute(typeof(OrdersPlugIn), typeof(PlugInNameAttribute))).PlugInName;
-			string description = ((PlugInDescriptionAttribute)Attribute.GetCustomAttribute(typeof(OrdersPlugIn), typeof(PlugInDescriptionAttribute))).PlugInDescription;
-			// Select fires when the item is highlighted, so the status bar shows the plug-in's
-			// description before the item is chosen.
-			orders.Select += delegate { SetStatus(description); };
-			orders.Click += PlugIn_Click;
-			orders.DisplayIcon = new Icon(typeof(ShellForm), "Blank.ico");
-			file.MenuItems.Add(orders);
+			file.MenuItems.Add(CreatePlugInMenuItem(typeof(OrdersPlugIn)));
 			file.MenuItems.Add("-");
 			file.MenuItems.Add(new MenuItem("E&xit", delegate { Close(); }, Shortcut.CtrlQ));
 			Menu = new MainMenu(new MenuItem[] { file });
 
 			GraphicalMenuManager menuManager = new GraphicalMenuManager(typeof(ShellForm), Menu);
-			menuManager.AddMenuIconMapping("&Credentials", "Blank.ico");
+			menuManager.AddMenuIconMapping("&Credentials", BlankIconName);
 			menuManager.ConfigureMenuForCustomDrawing();
 
 			IsMdiContainer = true;
@@ -74,6 +67,30 @@
 			SetStatus("Ready");
 		}
 
+		/// <summary>
+		/// Builds the menu item for a plug-in type: its text and status-bar description come from
+		/// the type's plug-in attributes, and choosing it creates the plug-in through PlugIn_Click.
+		/// </summary>
+		private PlugInMenuItem CreatePlugInMenuItem(Type plugInType)
+		{
+			PlugInMenuItem item = new PlugInMenuItem(plugInType);
+			// Both plug-in attributes must be present. GetPlugInAttribute gives null for a missing
+			// one, and reading its property then throws.
+			item.Text = GetPlugInAttribute<PlugInNameAttribute>(plugInType).PlugInName;
+			string description = GetPlugInAttribute<PlugInDescriptionAttribute>(plugInType).PlugInDescription;
+			// Select fires when the item is highlighted, so the status bar shows the plug-in's
+			// description before the item is chosen.
+			item.Select += delegate { SetStatus(description); };
+			item.Click += PlugIn_Click;
+			item.DisplayIcon = new Icon(typeof(ShellForm), BlankIconName);
+			return item;
+		}
+
+		private static T GetPlugInAttribute<T>(Type plugInType) where T : Attribute
+		{
+			return (T)Attribute.GetCustomAttribute(plugInType, typeof(T));
+		}
+
 		private void PlugIn_Click(object sender, EventArgs e)
 		{
 			// Each click makes a fresh plug-in from the menu item's ComponentType, registers this
